Saving a text file by name under the game's data folder fails whenever the name includes a subfolder that does not exist yet. The write returns false and only a log line says why. The binary save already creates missing folders, but the encrypted text save does not. This forces callers to prepare folders by hand before they can keep related saves together. Saving by file name should create any missing folders on its own. Writes to an explicit path should keep today's behaviour unless the caller asks for folders to be created.

`Write(saveData, fileName)` joins the name onto `Application.persistentDataPath` and hands the result to the three-argument path overload with encryption on. That overload encrypts the text and calls `File.WriteAllText`. Nothing along this route checks that the parent folder exists, and the comment above the call says so: any subfolder in `fileName` must already exist. If it does not, `WriteAllText` throws a `DirectoryNotFoundException`. That is an `IOException`, so it is a `SystemException`. The catch logs the message and returns false.

The byte overload, `Write(byte[] bytes, string filePath)`, behaves differently. It calls `Path.GetDirectoryName`, then `Directory.CreateDirectory` when the folder is missing, and only then writes. So the two kinds of save disagree on the same kind of path. The reading side has no such gap. `Read(fileName)`, `DeleteByFileName` and `ExistsFile` all pass a relative name containing a separator straight through `Path.Combine`. Text saves could live in subfolders today if the write did not stop them.

Here is an example. `Write("x", "Replays/r1.txt")` on a fresh install resolves to a file inside a `Replays` folder that does not exist. The write fails, and the method returns false. I want it to create `Replays`, write the encrypted text and return true, so that `Read("Replays/r1.txt")` gives back "x". A plain name such as the receipt file the purchase code saves resolves directly under `persistentDataPath`. That folder already exists, so no folder is created and the outcome is what it is now.

I do not want to change the three-argument path overload for callers who pass full paths. Some of them may depend on a missing folder producing false rather than a new folder. So folder creation becomes an optional trailing parameter on that overload, defaulting to false. Every existing three-argument call compiles and behaves exactly as before. The file-name overload, which owns the `persistentDataPath` convention, passes true. A two-argument call still binds to the exact two-parameter overload, because the other one requires the `encrypt` argument, which has no default, and so cannot take two arguments.

One alternative is to encrypt and route through the byte overload, since it already creates folders. I reject it. The text path deliberately uses `WriteAllText` with the BOM-less `EncUTF8N`, and I would rather not restructure it. Copying the byte overload's inline block is also not quite right. For a bare relative name, `Path.GetDirectoryName` returns an empty string, `Directory.Exists("")` is false, and `Directory.CreateDirectory("")` throws `ArgumentException`. Copied as is, that block would make a bare-name call with the flag set fail where it now succeeds. So the folder step goes into a small private helper that skips an empty or null parent. I leave the byte overload untouched, because changing it would alter its result for bare names, and that is not this task.

Ordering matters inside the try. The folder is created after `Encrypt` succeeds and immediately before `WriteAllText`. A failed encryption, such as a null `saveData` throwing in `GetBytes`, therefore leaves no stray folder behind. Failures from `CreateDirectory`, such as `IOException` or `UnauthorizedAccessException`, are `SystemException`s and fall into the existing catch. They become a logged false, so the "log and return false" contract holds. `CreateDirectory` also builds intermediate folders, so `"a/b/c.txt"` works in one call.

Other than the parameter doc, two comments need attention. The comment on the file-name overload says it creates no folders. It will become false, so it has to describe the new behaviour. The byte overload's comment stays accurate. Reading, deleting and existence checks need nothing, since they never create folders. A delete leaves an emptied subfolder in place, which is harmless.

A test should cover several cases. First, a round trip through a missing subfolder with `Write(data, "Sub/f.txt")` and `Read("Sub/f.txt")`, plus a two-level nested variant. Second, a three-argument path write into a missing folder, which should still return false and create nothing. Third, the flagged path overload given a bare file name, which should write without trying to create an empty folder. Fourth, a null `saveData`, which should return false and leave the target folder absent.

@@ -39,9 +39,10 @@
 	/// <returns>成功した場合にtrue、それ以外でfalse</returns>
 	public static bool Write(string saveData, string fileName) {
 		// The path is resolved under persistentDataPath and the data is always encrypted, so only
-		// Read(fileName) or Read(path, true) can load it back. Unlike the byte overload, this path
-		// creates no folders, so any subfolder in fileName must already exist.
-		return Write(saveData, Path.Combine(Application.persistentDataPath, fileName), true);
+		// Read(fileName) or Read(path, true) can load it back. Like the byte overload, missing
+		// folders are created, so a fileName with subfolders can be written without preparing
+		// them first.
+		return Write(saveData, Path.Combine(Application.persistentDataPath, fileName), true, true);
 	}
 
 	/// <summary>
@@ -50,8 +51,9 @@
 	/// <param name="saveData">保存したいデータ</param>
 	/// <param name="filePath">保存ファイルのパス</param>
 	/// <param name="encrypt">暗号化フラグ</param>
+	/// <param name="createDirectory">保存先のフォルダが無い場合に作成するフラグ</param>
 	/// <returns>成功した場合にtrue、それ以外でfalse</returns>
-	public static bool Write(string saveData, string filePath, bool encrypt) {
+	public static bool Write(string saveData, string filePath, bool encrypt, bool createDirectory = false) {
 		bool ret = true;
 
 		// Encryption runs inside the try, so its failures also become a false return. For example,
@@ -65,6 +67,12 @@
 				saveString = Encrypt(saveData);
 			} else {
 				saveString = saveData;
+			}
+			// Folders are created only after encryption has succeeded, so a failed encryption
+			// leaves nothing behind. Without the flag the parent folder must already exist, and a
+			// missing one makes WriteAllText throw, which the catch below turns into false.
+			if (createDirectory) {
+				CreateParentDirectory(filePath);
 			}
 			// EncUTF8N writes UTF-8 without a byte-order mark. WriteAllText replaces any existing
 			// file completely rather than appending to it.
@@ -190,6 +198,20 @@
 		// File.Exists returns false for invalid or inaccessible paths instead of throwing, so this
 		// needs no try/catch.
 		return File.Exists(Path.Combine(Application.persistentDataPath, fileName));
+	}
+
+	/// <summary>
+	/// 保存ファイルの親フォルダが無ければ作成する
+	/// </summary>
+	/// <param name="filePath">保存ファイルのパス</param>
+	private static void CreateParentDirectory(string filePath) {
+		// A bare file name has an empty parent, meaning the current folder, so there is nothing
+		// to create. CreateDirectory also creates any missing intermediate folders, and its
+		// failures are left to the caller's catch.
+		string dirName = Path.GetDirectoryName(filePath);
+		if (!string.IsNullOrEmpty(dirName) && !Directory.Exists(dirName)) {
+			Directory.CreateDirectory(dirName);
+		}
 	}
 
 	#endregion
